An environment data list reports the lowest and highest temperature, humidity and CO2, but not which log record a figure came from. Anyone who wants to say when the CO2 peak occurred has to search the entries themselves. The list should be able to give the record behind each of its six extremes, and clearly signal when there is none. Existing figures and fields must stay as they are.

The list carries its entries next to summary figures, and each entry has a date and an index. The extremes are bare doubles, so once a maximum has been taken the link to its record is gone. A report can print a peak of 1180 ppm, but to add the moment it happened the caller has to walk the entries and decide alone how to treat gaps and ties. That question belongs to the list, because it holds both the figures and the records.

I could store a date beside every minimum and maximum, but the figures are filled in by the loading code, for example by assigning `info.maxtemperature = data.temperature`. Every loader would then have to set the extra field too, and any that forgot would leave a wrong date behind. Looking the record up on demand works without touching them. I return the whole record, not just its date, because weekly charts label their points from `index`, so for some lists the date alone is probably not the useful part. I also prefer methods over properties, so that anything enumerating the public data of this class sees no new values.

The lookup matches the stored figure and does not work out a fresh minimum or maximum. A second scan could disagree with the number being shown, for instance if a filler entry holds a value that the loader left out of its comparison. Exact equality on doubles is right here, since the figure is meant to be a copy of a reading. The CO2 loader converts the temperature before assigning it to the extremes, which fits that. If some other code rescales a figure afterwards, the lookup finds nothing; whether any does still has to be checked.

Take CO2 readings of 640, 1180, 1180 and 900 with `maxco2ppm` at 1180 and `minco2ppm` at 640. Today the list offers only those two numbers. With the new methods `GetMaxCO2Record` gives the second entry, the earlier of the two tied ones in list order, and `GetMinCO2Record` gives the first. Now take a list whose only entry has `co2ppm` set to `double.NaN`, as some weekly entries do. The maximum is still `double.MinValue`, NaN equals nothing, and the answer is null. An empty list gives null as well, so callers have one sign for "no such record" and need not know the starting values.

A test should pin down the tie, the NaN entry, the empty list, and that each of the six methods reads its own quantity, best done with entries whose temperature, humidity and CO2 extremes fall on different records. The opening comment describes how the extremes behave, so it should mention the lookup too.

@@ -2,7 +2,8 @@
  * Holds environment log records and their summary figures for temperature, humidity and CO2. The
  * list class carries PWFormattedEnvironmentData entries plus counts, minimums, maximums, averages
  * and label strings. Minimums start at double.MaxValue and maximums at double.MinValue, so the
- * first real value compared replaces each of them. The inherited firstdate and lastdate start
+ * first real value compared replaces each of them. The GetMin...Record and GetMax...Record methods
+ * look up the record that holds such a figure. The inherited firstdate and lastdate start
  * inverted for the same reason. Each record stores its data type, date, a general value, the three
  * environment readings, and an index.
  */
@@ -57,6 +58,39 @@
         public double averagehumidity;
         public double averageco2ppm;
 
+        // Each method below returns the first record in the list whose reading equals the stored
+        // minimum or maximum, or null when there is none. The comparison is exact on purpose, as
+        // the figure is a copy of a reading. A NaN reading never matches.
+        public PWFormattedEnvironmentData GetMinTemperatureRecord()
+        {
+            return list.Find(d => d.temperature == mintemperature);
+        }
+
+        public PWFormattedEnvironmentData GetMaxTemperatureRecord()
+        {
+            return list.Find(d => d.temperature == maxtemperature);
+        }
+
+        public PWFormattedEnvironmentData GetMinHumidityRecord()
+        {
+            return list.Find(d => d.humidity == minhumidity);
+        }
+
+        public PWFormattedEnvironmentData GetMaxHumidityRecord()
+        {
+            return list.Find(d => d.humidity == maxhumidity);
+        }
+
+        public PWFormattedEnvironmentData GetMinCO2Record()
+        {
+            return list.Find(d => d.co2ppm == minco2ppm);
+        }
+
+        public PWFormattedEnvironmentData GetMaxCO2Record()
+        {
+            return list.Find(d => d.co2ppm == maxco2ppm);
+        }
+
     }
     public class PWFormattedEnvironmentData
     {
